When the parachuting player hits the squid, the bounce does not always get them clear of it. If the player's box spans the squid's whole width, they are shoved too short a way sideways, stay overlapped, and the boing sound starts again every frame. Pressed against the bottom or top of the view, they can also be pushed past the limit and pulled straight back into the squid. One bounce should leave the player fully clear of the squid and inside the vertical limits. Ordinary glancing hits should feel exactly as they do now.

The squid branch takes the intersection of the two hit boxes and uses its width and height as the push distances. It compares them, picks the smaller axis, moves the player by that amount away from the squid's centre and sets a speed of 3 plus 3 times the difficulty on that axis. That holds as long as the boxes overlap only at an edge, because the overlap then equals the distance needed to separate them. It stops holding when one box covers the other completely along an axis. The intersection then measures only the smaller box, which says nothing about how far the player has to travel to get out.

Take a player box of 2 by 2 at (0.1, 1.7) and a squid box of 0.5 by 3 at (0, -0.2), at difficulty 0.5. The intersection is 0.5 wide and 0.6 high, so the present code goes sideways and moves the player to x 0.6 with a horizontal speed of 4.5. The player's box now runs from -0.4 to 1.6 and still covers the squid's full width, so unless the rest of the motion happens to separate them, the next frame is another hit and another boing. The axis is wrong as well: the sideways way out is really 1.15, while 0.6 upwards is enough.

The right measure is half the sum of the two sizes minus the distance between the centres. For an edge overlap this is the same number as the intersection, so a glancing hit of 0.1 by 0.4 still pushes 0.1 sideways at the same speed. For a covered axis it gives the true exit distance. In the example it yields 1.15 and 0.6, so the player goes up to y 2.3, where the boxes only touch, and gets 4.5 as vertical speed. That assumes 2.3 lies under the upper limit, which it does for any VIEW_H of 2.1 or more.

Correcting the distance alone would make one situation worse. The vertical clamp runs before the collision test, so a downward push near the bottom can leave the player past the limit until the following frame, when the clamp brings them back and zeroes the vertical speed. Today that happens for shallow overlaps. With honest distances the vertical axis wins more often, so deeper overlaps would start to flicker too. I therefore accept the vertical way out only if its end point is inside the same limits the clamp uses, and otherwise go sideways.

With VIEW_H taken as 3.2, the lower limit is -3.0. Put the player at (0.1, -3.0) and the squid at (0, -0.8): the overlap is 0.5 by 0.3, so the present code pushes down to -3.3 and the clamp undoes it. Under the new rule -3.3 is out of range, so the player moves 1.15 sideways to x 1.25, where the boxes just touch.

I considered clamping again after the push, but that only hides the excursion and leaves the overlap in place. Repeating the push until the boxes part would get there in the end, yet it would still start on the wrong axis. Both limits become locals shared by the clamp and the collision test, so the two cannot drift apart. I leave the horizontal limits out of the decision, since the squid probably stays near the middle of the view; that is worth checking against its sideways wave.

The price is a bigger single step when the player is pinned under the squid, up to 1.25 with those box sizes. I accept it because the alternative is several smaller shoves, each with its own sound. Equal centres still push to the positive side, and equal distances still choose the vertical axis when there is room. The screen that registers this game by its name is unaffected.

A test should pin down the glancing hit with its unchanged 0.1 push, the covered hit that must end with the boxes no longer overlapping, and the pinned cases at both the lower and the upper limit, where the exit must be sideways. Each should also check that speed changes only on the chosen axis and points away from the squid.

@@ -302,15 +302,19 @@
                     animation.velocity.x = 0;
                 }
                 
-                if(animation.pos.y < -ConstantsApp.VIEW_H + 0.2f)//negative y - bottom side
-                {
-                    animation.pos.y = -ConstantsApp.VIEW_H + 0.2f;
+                // Also used by the squid bounce below to reject a push that would leave the view.
+                float minY = -ConstantsApp.VIEW_H + 0.2f;
+                float maxY = ConstantsApp.VIEW_H + 0.2f;
+                
+                if(animation.pos.y < minY)//negative y - bottom side
+                {
+                    animation.pos.y = minY;
                     animation.velocity.y = 0;
                 }
                 else 
-                    if(animation.pos.y > ConstantsApp.VIEW_H + 0.2f)
-                {
-                    animation.pos.y = ConstantsApp.VIEW_H + 0.2f;
+                    if(animation.pos.y > maxY)
+                {
+                    animation.pos.y = maxY;
                     animation.velocity.y = 0;
                 }
                 
@@ -326,25 +330,32 @@
                 _hitRectPizza.centerY = _pizza.pos.y;
                 
                 // Squid hits take precedence, and the pizza is tested only in frames with no squid
-                // overlap. The player is pushed out along the axis of smaller overlap. For
-                // example, width 0.1 and height 0.4 push it 0.1 sideways, away from the squid,
-                // with speed 3 + 3·difficulty, which is 4.5 at difficulty 0.5.
+                // overlap. The player is pushed out along the axis with the shorter way clear of
+                // the squid. For example, 0.1 sideways against 0.4 vertically pushes it 0.1
+                // sideways, away from the squid, with speed 3 + 3·difficulty, which is 4.5 at
+                // difficulty 0.5. A vertical way out that ends past the limits above is not
+                // taken, as the clamp would put the player back into the squid next frame.
                 if(_hitRectSB.intersects(_hitRectSquid))
                 {
-                    WMRect isectRect = _hitRectSB.intersection(_hitRectSquid);
+                    float pushX = _getPushDistance(animation.pos.x, _squidward.pos.x, _hitRectSB.width, _hitRectSquid.width);
+                    float pushY = _getPushDistance(animation.pos.y, _squidward.pos.y, _hitRectSB.height, _hitRectSquid.height);
+                    
+                    bool hasRoomY = animation.pos.y < _squidward.pos.y
+                        ? animation.pos.y - pushY >= minY
+                        : animation.pos.y + pushY <= maxY;
                     
                     RalnoTec.instance.sound.playClip("boingv1", 1f, true, false);
                     
-                    if(isectRect.width < isectRect.height)
+                    if(!hasRoomY || pushX < pushY)
                     {
                         if(animation.pos.x < _squidward.pos.x)
                         {
-                            animation.pos.x -= isectRect.width;
+                            animation.pos.x -= pushX;
                             animation.velocity.x = -3 - 3 * _difficulty;    
                         }
                         else
                         {
-                            animation.pos.x += isectRect.width;
+                            animation.pos.x += pushX;
                             animation.velocity.x = 3 + 3 * _difficulty;
                         }
                     }
@@ -352,12 +363,12 @@
                     {
                         if(animation.pos.y < _squidward.pos.y)
                         {
-                            animation.pos.y -= isectRect.height;
+                            animation.pos.y -= pushY;
                             animation.velocity.y = -3 - 3 * _difficulty;
                         }
                         else
                         {
-                            animation.pos.y += isectRect.height;
+                            animation.pos.y += pushY;
                             animation.velocity.y = 3 + 3 * _difficulty;
                         }
                     }
@@ -580,6 +591,16 @@
         return accRelative;
     }
     
+    /// <summary>
+    /// Distance the player must move along one axis, away from the squid's centre, until the two
+    /// boxes only touch. Unlike the size of their intersection, this stays correct when one box
+    /// covers the other completely on that axis.
+    /// </summary>
+    private float _getPushDistance(float pPlayerCentre, float pSquidCentre, float pPlayerSize, float pSquidSize)
+    {
+        return (pPlayerSize + pSquidSize) * 0.5f - Mathf.Abs(pPlayerCentre - pSquidCentre);
+    }
+    
     //game vars
     private string soundName;
 
